Opening a single order currently demands an order code, a list filter and a permission flag along with the id, so a screen that knows only the id cannot open one. Let the id be enough: a missing code or filter counts as empty, and a missing flag means view permission is checked. Requests that send everything must behave as they do now.

The voucher task reads four properties. The id goes through Convert.ToInt32, while CCODE, FILTERSTRING and checkauth are each fetched with GetProperty and turned into text with ToString on the spot. That suits a request from a list, which has all of them at hand. A caller holding only an id has no list filter to give. Its request fails at the CCODE line, either inside GetProperty or, more probably, because ToString is called on null, and the permission check is never reached.

I want the three companions of the id to be optional, with the fallback chosen per property. For CCODE and FILTERSTRING an empty string is the natural reading of "no code" and "no list filter". For checkauth an empty string would be wrong: the condition compares with "1" exactly, so an empty value would open the voucher unchecked merely because the sender forgot the flag. A missing flag therefore falls back to "1". Since the three fallbacks are not the same, a small private helper that takes the name and the fallback reads better than three inline conditionals.

Take a request with id 15 and nothing else. Under the present lines it throws before checkAuth is assigned. Under the new ones cCode and filterString are empty, checkAuth is "1", and the view check runs for 15. A request with id 15, CCODE "A01", FILTERSTRING "a=1" and checkauth "0" gives the same three strings as today and skips the check as today. The id stays mandatory, because nothing sensible can stand in for it.

A property that is present but null still throws, since the helper only asks whether the name is there; I leave that as the sign of a malformed request. The comment under the condition says any value other than "1" opens directly, so it has to mention the absent flag too. One thing still to be checked is that Contains and GetProperty treat the case of names alike, because checkauth is in lower case and the other two are not. Tests should pin down the id-only request with and without view permission, an explicit "0", and a full request.

@@ -589,14 +589,15 @@
             // Convert.ToInt32 accepts the id as a number or a numeric string; a non-numeric value
             // throws before the permission check is reached.
             int id = Convert.ToInt32(Task.GetProperty("id"));
-            string cCode = task.GetProperty("CCODE").ToString();
-            string filterString = Task.GetProperty("FILTERSTRING").ToString();
-            string checkAuth = task.GetProperty("checkauth").ToString();
+            // Only the id is required. A request without the flag gets the permission check.
+            string cCode = GetTextOrDefault("CCODE", string.Empty);
+            string filterString = GetTextOrDefault("FILTERSTRING", string.Empty);
+            string checkAuth = GetTextOrDefault("checkauth", "1");
             //权限验证
             if (checkAuth == "1")
             {
-                // Only the exact flag value "1" triggers the view-permission check; any other
-                // value opens the voucher directly.
+                // The exact flag value "1", or no flag at all, triggers the view-permission check;
+                // any other value opens the voucher directly.
                 try
                 {
                     VoucherServiceBF vServiceBF = new VoucherServiceBF();
@@ -635,6 +636,19 @@
             result.Add(k, val);
         }
 
+        /// <summary>
+        /// Reads a task property as text, or gives defaultValue when the request does not carry
+        /// that property. A property that is present but null still throws.
+        /// </summary>
+        private string GetTextOrDefault(string name, string defaultValue)
+        {
+            if (!Task.Contains(name))
+            {
+                return defaultValue;
+            }
+            return Task.GetProperty(name).ToString();
+        }
+
         #region 按列表模板配置信息过滤查询
 
         /// <summary>
